The sort window for free-agent contracts does nothing when the player presses Decide or Cancel. Both handlers are empty, and the owning screen has no way to learn which button was pressed, so it cannot apply the choice or close the window. The window should tell whoever owns it which of the two was pressed. Screens that do not listen should be unaffected.

Today the window finds Decide and Cancel under Panel_Drumroll_Window_1 and subscribes OnClickOkButton and OnClickCancelButton to their onClick. Both handlers have empty bodies. A click reaches the window and stops there. The only public surface besides the constructor and Dispose is the EventType enum, which holds just GotoMain = 0. The window therefore has a vocabulary for events but no way to deliver one. The screen that opens it probably has to react to the choice, and it has no hook for that.

I want the window to stay a dumb view. It should report which button was pressed, not decide what that means. A plain C# event that carries an EventType fits this. System is already imported, so Action<EventType> is available without new dependencies. I extend the existing enum with Decide = 1 and Cancel = 2 instead of inventing a second type. GotoMain keeps its value 0, so any code that already compares against it behaves the same. A small private helper copies the delegate to a local, null-checks it and invokes it. It is written in the older explicit style rather than with the null-conditional operator, which matches the file's conservative look. I considered reaching into the base AppUIWindow for an existing notification mechanism. Its API probably offers something, but I would have to guess at its members, and a self-contained event is safe.

I am deliberately leaving OnClickResetButton silent. UI_BUTTON_NAME_BUTTON_RESET holds the same path as the Cancel constant, "Panel_Drumroll_Window_1/Button_Cancel". GetButton therefore most likely returns the same button for both, and that button gets two onClick handlers. If reset also raised an event, every Cancel click would be reported twice, once as cancel and once as reset. Fixing that path needs knowledge of the prefab's real object name, which I do not have here. It belongs in a separate change, and until then reset must not notify anyone.

The edge cases are small. With no subscriber, the helper sees null and returns, so current screens behave exactly as before. If a button lookup returned null, its handler was never attached, and no event can fire for that button. That matches the existing skip-if-missing behaviour of InitializeUI. Copying the delegate before invoking it avoids a race with a listener unsubscribing mid-call. A test should subscribe a recorder and simulate a Decide click, then a Cancel click. The recorder should see exactly one Decide and then exactly one Cancel, and nothing else. That also pins down that the shared Cancel/reset button does not produce a third notification.

Here is how two clicks behave with a listener attached. Pressing Button_Decide currently runs an empty body and nothing observable happens. With the new lines the listener receives EventType.Decide, which is 1. Pressing Button_Cancel currently runs two empty handlers. With the new lines the listener receives EventType.Cancel, which is 2, exactly once, and the reset handler still does nothing.

@@ -32,6 +32,25 @@
 		public enum EventType : int
 		{
 			GotoMain = 0,
+			Decide = 1,
+			Cancel = 2,
+		}
+
+		/// <summary>
+		/// ボタン操作の通知先
+		/// </summary>
+		public event Action<EventType> onButtonEvent = null;
+
+		/// <summary>
+		/// ボタン操作を通知する
+		/// </summary>
+		/// <param name="type">イベント種別</param>
+		private void NotifyButtonEvent(EventType type)
+		{
+			Action<EventType> handler = onButtonEvent;
+			if (handler != null) {
+				handler(type);
+			}
 		}
 
 		//ボタン
@@ -70,7 +89,7 @@
         /// <param name="args">引数</param>
         private void OnClickOkButton(System.Object sender, System.Object args)
         {
-
+            NotifyButtonEvent(EventType.Decide);
         }
 
 		/// <summary>
@@ -80,7 +99,7 @@
 		/// <param name="args">引数</param>
 		private void OnClickCancelButton(System.Object sender, System.Object args)
         {
-
+            NotifyButtonEvent(EventType.Cancel);
         }
 
 		/// <summary>
